The ticket printer's device path is hard-coded where the ticket dispenser is built. That path includes a machine-specific USB instance identifier, so a cabinet whose printer enumerates under a different path cannot take ticket payouts unless the code is rebuilt.

The data port and the GPT TP-SLU port can already be overridden in app.config. The ticket printer path should be overridable the same way. When no override is given, or it is empty, today's path should still be used, so existing installations keep working unchanged.

When ticketPayout is true, CreateSoftDevices fills an Epic950TicketDispenserConfiguration and sets its PortName to a fixed literal, "USBPRINT\\UNKNOWNPRINTER\\7&36F5E260&0&USB001". The trailing part of that string is a USB instance path, and such paths depend on which port and hub the printer is plugged into on a given machine. Every cabinet therefore has to present its printer under exactly that path. Otherwise the dispenser created with DeviceModel.EPIC950 is pointed at something that does not exist.

Load already has a pattern for this kind of per-machine detail. The comment there says the data port and the GPT TP-SLU port can be overridden in app.config. The GptSluPort block reads AppSettings inside a try with an empty catch, and it keeps a value only when that value is a non-null string. The result lands in the gptSluComPortString field, whose initialiser holds the default and which CreateSoftDevices reads later. The ticket printer path needs exactly that treatment, so I follow the same pattern rather than inventing something new.

I considered reading the path from shell.Settings, as PayoutType and BNVKey are. Those are operator settings that flow through SettingsChanged and are probably shown in the shell's settings screens. Other code may also depend on the settings store's contents. A hardware path is installation detail, like the COM ports, and it belongs beside them in app.config. Putting it there also means I do not touch the settings format.

I add a field, ticketPrinterPortString, next to gptSluComPortString. Its initialiser is the current literal, character for character, so the default is unchanged. Load gains a third try block right after the GptSluPort one, reading the TicketPrinterPort key. CreateSoftDevices then assigns this.ticketPrinterPortString to PortName instead of the literal. The comment in Load that lists what can be overridden gets the ticket printer added, so it stays true.

I deliberately differ from the GptSluPort block in one respect. An empty string is rejected as well as null, so the default stays in place. An empty key in app.config is an easy slip, and an empty device path can never open a printer, whereas the built-in path at least works on the cabinets it was written for. A value of only whitespace is still taken as given, because I do not want to guess at trimming a device path. A reader exception is swallowed, the same as for the other two keys, which leaves the default in place.

Timing matters. The app setting is read once, in Load, before CreateSoftDevices first runs. The field is only read inside the ticketPayout branch, so cabinets paying out in cash behave exactly as before. Settings_SettingsChanged calls CreateSoftDevices again and picks up the same field. Switching PayoutType to Ticket at runtime therefore uses the overridden path too. Changing the app.config value itself still needs a restart, as it already does for the COM ports.

For a concrete example, take no TicketPrinterPort key. Today PortName is "USBPRINT\\UNKNOWNPRINTER\\7&36F5E260&0&USB001", and after the change it is the same string, taken from the field initialiser. With TicketPrinterPort set to "USBPRINT\\SOMEPRINTER\\USB002", today that value is ignored and the printer is opened on the fixed path. After the change, PortName becomes "USBPRINT\\SOMEPRINTER\\USB002". With the key present but empty, both before and after give the fixed path.

A test should pin down three things. First, with no app setting the dispenser configuration carries exactly the old literal. Second, a non-empty TicketPrinterPort value is passed through unchanged. Third, an empty value falls back to the default. It should also confirm that no ticket dispenser is created when PayoutType is Cash, whatever the app setting says, because the field must only matter inside the ticketPayout branch.

@@ -112,6 +112,11 @@
         /// app setting.
         /// </summary>
         private string gptSluComPortString = "COM2";
+        /// <summary>
+        /// Default device path of the ticket printer; Load may replace it from the
+        /// TicketPrinterPort app setting. Only read when ticketPayout is true.
+        /// </summary>
+        private string ticketPrinterPortString = "USBPRINT\\UNKNOWNPRINTER\\7&36F5E260&0&USB001";
 
         #region ICabinet Members
 
@@ -249,8 +254,9 @@
 
             string dataPortName = "COM1";
             
-            // Check if the data port com port and the com port to which the GPT TP-SLU is connected
-            // have been over-ridden in the app.config file.
+            // Check if the data port com port, the com port to which the GPT TP-SLU is connected
+            // and the device path of the ticket printer have been over-ridden in the app.config
+            // file.
             try
             {
                 // If reading the setting throws, the empty catch keeps COM1; a non-string value is
@@ -270,6 +276,18 @@
                 if ((value != null) && (value is string))
                 {
                     gptSluComPortString = (string)value;
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                // An empty path could never open the printer, so it keeps the default as well.
+                object value = System.Configuration.ConfigurationSettings.AppSettings["TicketPrinterPort"];
+                if ((value != null) && (value is string) && (((string)value).Length > 0))
+                {
+                    ticketPrinterPortString = (string)value;
                 }
             }
             catch
@@ -755,7 +773,8 @@
             if (ticketPayout)
             {
                 Epic950TicketDispenserConfiguration ticketConfiguration = new Epic950TicketDispenserConfiguration();
-                ticketConfiguration.PortName = "USBPRINT\\UNKNOWNPRINTER\\7&36F5E260&0&USB001";
+                // Built-in path unless the TicketPrinterPort app setting replaced it in Load.
+                ticketConfiguration.PortName = this.ticketPrinterPortString;
                 ticketConfiguration.Setup = string.Empty;
                 ticketConfiguration.TicketDispenser = shell.CreateTicketDispenser();
 
